Two tests in the budget file suite each build a heading and a category row line by line, repeating the same new-row, set-name, set-link, add-row steps. The shared core gets lost among the columns each test actually cares about, like the category's default account in one test and its default party in the other. Those rows should be built the way transactions already are: one short call per row, with only the test-specific columns written out. Every assertion must still see exactly the same rows and values it sees today.

The file already has one helper for this kind of setup. `AddTransaction` creates a transaction row, adds it, creates the matching detail row, adds that and returns the detail. Headings and categories have no such helper. `SavedChangesReadBackFromNewBudgetFile` and `ViewColumnsFollowTheirRelations` each spell out the full sequence: `NewHeadingRow`, the name, the payment type, `AddHeadingRow`; then `NewCategoryRow`, a hand-set `CategoryID` of 1, the name "Food", `HeadingID` copied from the heading, and `AddCategoryRow`.

The two copies differ only in the extra columns. The save test sets `Seq`, `CategoryTypeID` and `DefaultAccountID`. The view test sets `DefaultPartyID`. Those extras are exactly what a reader needs to notice, and they are buried among lines that are the same in both tests.

I will add two helpers next to `AddTransaction`, in its style, with PascalCase parameters and a short summary. `AddHeading` takes the data set, a heading name and a payment type, adds the row and returns it. `AddCategory` takes the data set, a `CategoryID`, a name and the heading row, adds the category and returns it. `CategoryID` is typed `short` because `AddTransaction` already receives `cr.CategoryID` as a `short`. Passing the heading row itself means I never have to spell out the type of `HeadingID`.

Each test then sets its own extras on the returned row. The save test sets `Seq` on the heading, and `CategoryTypeID` plus `DefaultAccountID` on the category. The view test sets `DefaultPartyID`.

I considered giving the helpers optional parameters for every column either test touches. That would turn them into a grab bag that grows with each new test, and it would hide which test needs which column. I also considered a helper that returns an unattached row for the caller to add. That keeps the original ordering, but each caller still needs two lines per row, so little duplication goes away. Returning the added row matches `AddTransaction`, and that consistency counts for more.

The one real difference is ordering. `Seq`, `CategoryTypeID`, `DefaultAccountID` and `DefaultPartyID` are now written after the row is added rather than before. The view test already adds a heading without `Seq` and a category without `CategoryTypeID`, so a row lacking those columns is accepted at add time.

After the add, the row is still in the Added state. Changing a column keeps it Added, so the first `SaveDSAll` still writes every row as an insert. The comment saying so stays true. `DefaultAccountID` and `DefaultPartyID` are set only after the account and party rows are in their tables, so any relation check on the change finds the parent present. `HeadingID` is still read only after the heading has been added, which the helper guarantees because it adds before returning. The comment about reading keys back stays accurate. The phrase saying `CategoryID` is "set by hand" needs to say it is passed as 1, and that `FindByCategoryID(1)` relies on that key.

Concretely, the view test today builds heading "Living" with payment type "E" and category 1 "Food" under it, so `cr.HeadingCategory` gives "Living Food" and `once.Heading` gives "Living". With the helpers, `AddHeading(ds, "Living", "E")` and `AddCategory(ds, 1, "Food", hr)` produce the same two rows, and both assertions see the same strings. In the save test, the heading still carries "E", and the category gets no payment type of its own. So the read-back `readCategory.PaymentTypeID` is still "E" through the heading. `Seq` is still 1, and the category still names "Cheque" as its default account after reading back.

No assertion is dropped or loosened, and no test name, helper signature or external call changes. `Open`, `Fill`, `Adapter` and `AddTransaction` are untouched. The two tests themselves serve as the check: they have to pass with identical assertions, which pins down that the helpers build rows carrying every value the assertions read.

@@ -54,6 +54,33 @@
             Adapter<TransactionTableAdapter>(file).Fill(ds.Transaction);
             Adapter<TranDetailTableAdapter>(file).Fill(ds.TranDetail);
             return ds;
+        }
+
+        /// <summary>
+        /// Adds a heading with only its name and payment type. Any other column is set by the
+        /// caller on the returned row, which stays an added row until the data set is saved.
+        /// </summary>
+        private static BudDS.HeadingRow AddHeading(BudDS ds, string Heading, string PaymentTypeID)
+        {
+            BudDS.HeadingRow hr = ds.Heading.NewHeadingRow();
+            hr.Heading = Heading;
+            hr.PaymentTypeID = PaymentTypeID;
+            ds.Heading.AddHeadingRow(hr);
+            return hr;
+        }
+
+        /// <summary>
+        /// CategoryID is taken as given rather than left to the table, so a test can look the row
+        /// up by a known key. HeadingID is read from the heading row, which is already added.
+        /// </summary>
+        private static BudDS.CategoryRow AddCategory(BudDS ds, short CategoryID, string Category, BudDS.HeadingRow hr)
+        {
+            BudDS.CategoryRow cr = ds.Category.NewCategoryRow();
+            cr.CategoryID = CategoryID;
+            cr.Category = Category;
+            cr.HeadingID = hr.HeadingID;
+            ds.Category.AddCategoryRow(cr);
+            return cr;
         }
 
         /// <summary>
@@ -89,25 +116,18 @@
             try
             {
                 // HeadingID, AccountID and ScheduleID are read back only after each row is added,
-                // so children link to the keys the tables assigned. CategoryID is set by hand
-                // because the read-back looks it up as 1.
+                // so children link to the keys the tables assigned. CategoryID is passed as 1
+                // because the read-back looks it up by that key.
                 BudDS ds = Open(file);
-                BudDS.HeadingRow hr = ds.Heading.NewHeadingRow();
-                hr.Heading = "Living";
+                BudDS.HeadingRow hr = AddHeading(ds, "Living", "E");
                 hr.Seq = 1;
-                hr.PaymentTypeID = "E";
-                ds.Heading.AddHeadingRow(hr);
                 BudDS.AccountRow ar = ds.Account.NewAccountRow();
                 ar.Account = "Cheque";
                 ar.AccountTypeID = "B";
                 ds.Account.AddAccountRow(ar);
-                BudDS.CategoryRow cr = ds.Category.NewCategoryRow();
-                cr.CategoryID = 1;
-                cr.Category = "Food";
-                cr.HeadingID = hr.HeadingID;
+                BudDS.CategoryRow cr = AddCategory(ds, 1, "Food", hr);
                 cr.CategoryTypeID = "R";
                 cr.DefaultAccountID = ar.AccountID;
-                ds.Category.AddCategoryRow(cr);
                 BudDS.ScheduleRow sr = ds.Schedule.NewScheduleRow();
                 sr.Description = "Groceries";
                 sr.NextDate = new DateTime(2024, 3, 8);
@@ -187,16 +207,9 @@
             BudDS.PartyRow pr = ds.Party.NewPartyRow();
             pr.Party = "Grocer";
             ds.Party.AddPartyRow(pr);
-            BudDS.HeadingRow hr = ds.Heading.NewHeadingRow();
-            hr.Heading = "Living";
-            hr.PaymentTypeID = "E";
-            ds.Heading.AddHeadingRow(hr);
-            BudDS.CategoryRow cr = ds.Category.NewCategoryRow();
-            cr.CategoryID = 1;
-            cr.Category = "Food";
-            cr.HeadingID = hr.HeadingID;
+            BudDS.HeadingRow hr = AddHeading(ds, "Living", "E");
+            BudDS.CategoryRow cr = AddCategory(ds, 1, "Food", hr);
             cr.DefaultPartyID = pr.PartyID;
-            ds.Category.AddCategoryRow(cr);
             // AccountID is 1 and CategoryID is 1, so both details belong to the Food category, and
             // through it to the Living heading and the Grocer party.
             BudDS.TranDetailRow monthly = AddTransaction(ds, "Shop", 1, 1, 1, -10f);
